When a system announcement arrives while the system-message UI is not open, it only turns up as a chat line. The UI never shows it, even if it opens a moment later, so a player who is not watching chat can easily miss it. Such announcements should appear in the system-message UI the next time a message reaches the chat handler while that UI is open, in the order they arrived and ahead of anything newer. If many pile up, keeping the ten most recent is enough. The chat line for each announcement must still go out immediately, exactly once.

In the Cmd_SystemAnnouncementPush case, the handler reads the text, looks up "UISystemMessage" and calls Add on its UISystemMessageComponent only when the lookup returns something. When it returns null, the text goes into the chat message and nowhere else. Nothing remembers that the UI missed it, and that is the whole cause: the handler treats a UI that is closed right now as one that will never want the text.

The missing piece is a small memory inside ChatHandler. When the lookup gives null, I put the string in a queue; when a later message finds the UI open, I drain the queue into it. The alternative the code suggests is to open the UI from here on a null lookup. I don't want that: the existing null check accepts that the UI may be absent, and forcing it open could put it over a loading or login screen. Having the UI pull missed texts when it opens would be more immediate, but it needs work in the UI's own code and a route to this handler, so I keep the behaviour where the push is received.

The drain goes at the top of MessageReceive, before the switch. If it sat only in the announcement case, a missed text would wait for the next announcement, which may be a long time coming. Ahead of the switch, an ordinary Cmd_UserChat or Cmd_EmailPush is enough to trigger it, and so is a command that matches no case. Running it first also settles the order: older texts reach Add before the announcement being handled. The cost is that delivery waits for the next message rather than the instant the UI opens, which I accept because chat traffic is probably frequent.

Take announcement "A" arriving with the UI closed, then "B" arriving with it open. Under the present lines the UI receives Add("B") only, and "A" exists solely as a chat line. Under the new lines "A" is queued on the first push; on the second, the drain calls Add("A") and the case then calls Add("B"). If a player chat message arrives between them with the UI already open, "A" is shown at that point and the queue is empty by the time "B" comes.

The queue needs a bound, since the UI could stay closed for a long stretch. I keep ten and discard the oldest first, because the newest notices are the likeliest to still matter. With twelve announcements and no UI, the third to the twelfth remain. The two discarded ones are not lost altogether, as each was already sent as a chat line. I don't add an expiry time: nothing in the payload, a plain string, says how long a notice is valid.

Chat output must not change. The UserChatMessageEvent for an announcement is published in the same case whether or not the UI was found, and the drain only calls Add, never Publish. Listeners therefore still get one line per announcement, at arrival time, and no second one when the held text finally appears.

The state lives in an instance field with an initializer, so constructing the handler needs no arguments, which matters because the program creates it with a bare new ChatHandler() and assigns it to charHandler. That object is probably kept for the whole session. If it also survives a change of account, held texts would carry over, which seems harmless for system-wide notices. It still has to be checked that UISystemMessageComponent copes with up to ten Add calls in a row. The comments saying that unmatched commands are ignored and that a missed announcement is only a chat line both become wrong, so they need rewording.

A test should pin down the "A" then "B" order, delivery triggered by a player chat message, the queue being empty after one drain so that nothing is shown twice, the ten-item bound with the oldest dropped, and exactly one chat event per announcement throughout. With the UI open from the start, the calls to Add should be the same as today.

@@ -1,17 +1,28 @@
 /*
  * Turns chat-related server pushes into client events for announcements, player chat and mail.
  * MessageReceive casts the command to Protocol.GameCmd, reads each case's payload with
- * message.Get<T> and publishes it through Game.EventSystem. Commands outside the three cases are
- * ignored. An announcement is also wrapped in a system chat message, so chat listeners receive it
- * as well.
+ * message.Get<T> and publishes it through Game.EventSystem. Commands outside the three cases
+ * publish nothing. An announcement is also wrapped in a system chat message, so chat listeners
+ * receive it as well. Announcements that arrive while the system-message UI is closed are held, and
+ * the next command of any kind that finds the UI open shows them there.
  */
+using System.Collections.Generic;
+
 namespace ET
 {
     class ChatHandler : HandlerAbs
     {
+        // Upper bound for held announcements; beyond it the oldest one is dropped.
+        private const int MaxHeldAnnouncements = 10;
+
+        // Announcements the system-message UI has not shown yet, oldest first.
+        private readonly Queue<string> heldAnnouncements = new Queue<string>();
+
         public override void MessageReceive(SocketModel message)
         {
             Protocol.GameCmd gm = (Protocol.GameCmd)message.command;
+            // Held announcements go first, so the UI shows them ahead of a newer one.
+            ShowHeldAnnouncements();
             switch (gm)
             {
                 case Protocol.GameCmd.Cmd_SystemAnnouncementPush:
@@ -20,9 +31,12 @@
                         // system-message UI and the chat line built below.
                         string szString = message.Get<string>();
                         UI ui = UIComponentSystem.Get(UIComponent.Instance, "UISystemMessage");
-                        // Without the system-message UI open, the announcement is only published as a chat line.
+                        // Without the system-message UI open, the announcement is held for it and
+                        // only the chat line goes out now.
                         if (ui != null)
                             ui.GetComponent<UISystemMessageComponent>().Add(szString);//通知公告
+                        else
+                            HoldAnnouncement(szString);
 
                         //聊天数据
                         ClientProtocol.ChientChatMessage chat = new ClientProtocol.ChientChatMessage();
@@ -66,5 +80,29 @@
             }
 
         }
+
+        // Keeps an announcement until the system-message UI is open.
+        private void HoldAnnouncement(string szString)
+        {
+            if (heldAnnouncements.Count >= MaxHeldAnnouncements)
+                heldAnnouncements.Dequeue();
+            heldAnnouncements.Enqueue(szString);
+        }
+
+        // Hands the held announcements to the system-message UI if it is open. Their chat lines
+        // were already published on arrival, so nothing is published here.
+        private void ShowHeldAnnouncements()
+        {
+            if (heldAnnouncements.Count == 0)
+                return;
+
+            UI ui = UIComponentSystem.Get(UIComponent.Instance, "UISystemMessage");
+            if (ui == null)
+                return;
+
+            UISystemMessageComponent component = ui.GetComponent<UISystemMessageComponent>();
+            while (heldAnnouncements.Count > 0)
+                component.Add(heldAnnouncements.Dequeue());
+        }
     }
 }
